A container user's roles exist only as separate true/false flags. Code that wants to know which of the supervisor and analyst roles a user holds, give the user exactly a certain set, or find everyone holding a set has to spell out each flag by hand, and forgetting one silently leaves an old role in place. Let callers read, replace and test these two roles together, and ask the same question in a database query. Role values that do not exist should be refused. The existing flags, the stored columns and the legacy agent flag must stay as they are.

The entity stores the supervisor and analyst roles as two independent Booleans, HasSupervisorRole and HasAnalystRole, and offers nothing that treats them as what they are together: the set of roles a user holds in a container. Every caller therefore has to know the complete list of flags and remember all of them each time. That is easy to get right when reading one flag, and easy to get wrong when replacing a user's roles.

Take a user with HasSupervisorRole true and HasAnalystRole false who should become an analyst only. With the present members a caller writes HasAnalystRole = true, and unless it also writes HasSupervisorRole = false the user ends up with both roles. Nothing signals the slip. With SetRoles(ContainerRoles.Analyst) both flags are assigned from the one argument, so the result is false and true whatever the user held before, and GetRoles then returns Analyst. That replace-everything meaning is the main reason for having the operation at all.

I model the set as a flags enum, ContainerRoles, with None, Supervisor and Analyst. Nesting it in the class keeps it beside the data it describes and avoids any clash with another type in the namespace. The two Booleans remain the single source of truth: GetRoles computes from them and SetRoles writes to them, so no second copy can drift out of step. Code that sets the flags directly keeps working and is reflected in GetRoles immediately.

The obvious alternative is a Roles property with a getter and setter. I decide against it because this class is an Entity Framework entity. A public read-write enum property is something Entity Framework can pick up as a column by convention, so it would need an explicit exclusion in the mapping, and a serializer that walks public properties would start emitting it too. Replacing the Booleans with one integer column would be worse still, since it changes the stored rows. Methods avoid all of this, and the schema stays as it is.

CanBeAssignedAgentRole stays out of the set. Its comment calls it a legacy property that is currently not in use, and its name speaks of what a user may be assigned, not of a role already held. Folding it in would make SetRoles clear a value that callers have no reason to think about. The comment on SetRoles says that it leaves the property alone, because someone reading the three Booleans together could easily assume otherwise.

Testing roles has to work in two settings. For an entity already in memory, HasRoles checks that every requested role is held: a supervisor who is not an analyst gives true for Supervisor and false for Supervisor combined with Analyst. A LINQ query against the context's DsCallCenterContainerUsers set cannot call that method, because Entity Framework has no SQL translation for it. WithRoles therefore returns an expression over the two mapped Booleans, which can be passed to Where. It needs System.Linq.Expressions, the one new import.

Inside WithRoles I work out needSupervisor and needAnalyst before building the lambda, so the expression contains only captured Booleans and mapped columns, which Entity Framework can turn into parameters and column references. The two forms must agree. Asking for None is the case to watch: HasRoles(None) compares None with None and gives true, and WithRoles(None) reduces both halves to true and matches every row. Both mean that no role is required, which is consistent, though not the same as finding users without any role; a caller wanting that compares GetRoles() with None.

An enum can carry values outside its names, and here that would make the two forms disagree. For the value 4, the in-memory comparison would give false, while the expression would see neither known role requested and match everybody; SetRoles would quietly clear both flags. CheckRoles refuses any unknown bit with ArgumentOutOfRangeException, and all three methods that take roles call it first. In SetRoles it runs before either assignment, so a refused call leaves the user's roles untouched.

Tests should run all four flag combinations through SetRoles and GetRoles, and confirm that going from Supervisor to Analyst clears the first flag and that CanBeAssignedAgentRole keeps its value. They should compare HasRoles with the compiled WithRoles expression for every combination of held and requested roles, and check that the value 4 is refused by each. One query through a real context is also worthwhile, since compiling the expression in memory does not prove that the provider translates it.

@@ -7,12 +7,22 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq.Expressions;
 using System.Text;
 
 namespace CALBEREL.Atlas.EfDataModel
 {
     public class EfCallCenterContainerUsers
     {
+        // The roles a user can hold in a container, usable as a set.
+        [Flags]
+        public enum ContainerRoles
+        {
+            None = 0,
+            Supervisor = 1,
+            Analyst = 2
+        }
+
         private DateTime m_CreatedUTC;
 
         public Guid UserId { get; set; }
@@ -21,6 +31,8 @@
 
         public List<EfCallCenterQueueAgents> Agents { get; set; }
         
+        // Stored form of the supervisor and analyst roles. GetRoles and SetRoles handle both as
+        // one set; they are methods so that EF does not take them for columns.
         public Boolean HasSupervisorRole { get; set; }
         public Boolean HasAnalystRole { get; set; }
         // Legacy property for s/4 ucm, currently not in use
@@ -34,6 +46,33 @@
             // assigned value is what EF writes.
             set { m_CreatedUTC = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Utc); }
             get { return m_CreatedUTC; }
+        }
+
+        public ContainerRoles GetRoles()
+        {
+            return (HasSupervisorRole ? ContainerRoles.Supervisor : ContainerRoles.None)
+                | (HasAnalystRole ? ContainerRoles.Analyst : ContainerRoles.None);
+        }
+
+        // Makes the user hold exactly the given roles. CanBeAssignedAgentRole is left alone.
+        public void SetRoles(ContainerRoles roles)
+        {
+            CheckRoles(roles);
+            HasSupervisorRole = (roles & ContainerRoles.Supervisor) != 0;
+            HasAnalystRole = (roles & ContainerRoles.Analyst) != 0;
+        }
+
+        // True if the user holds all of the given roles; None is always held.
+        public Boolean HasRoles(ContainerRoles roles)
+        {
+            CheckRoles(roles);
+            return (GetRoles() & roles) == roles;
+        }
+
+        private static void CheckRoles(ContainerRoles roles)
+        {
+            if ((roles & ~(ContainerRoles.Supervisor | ContainerRoles.Analyst)) != 0)
+                throw new ArgumentOutOfRangeException("roles");
         }
 
         // For diagnostic purpses
@@ -61,6 +100,17 @@
             return tmpSB.ToString();
         }
 
+        // The same test as HasRoles, as a filter that EF can translate to SQL. It may use only
+        // the mapped flags, and must be kept in step with HasRoles.
+        public static Expression<Func<EfCallCenterContainerUsers, Boolean>> WithRoles(ContainerRoles roles)
+        {
+            CheckRoles(roles);
+            Boolean needSupervisor = (roles & ContainerRoles.Supervisor) != 0;
+            Boolean needAnalyst = (roles & ContainerRoles.Analyst) != 0;
+
+            return cu => (!needSupervisor || cu.HasSupervisorRole) && (!needAnalyst || cu.HasAnalystRole);
+        }
+
         public static void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<EfCallCenterContainerUsers>().ToTable("EfCallCenterContainerUsers");
